When a wrapper writes a rejected value, the exceptions say almost nothing. A value outside the allowed range gives a bare ArgumentOutOfRangeException for "value", with no actual value and no limits. A value off the step grid gives a parameterless ArgumentException. Neither says which word of the parameter block was involved. Many wrappers share this code, so tracing a failure back to its field and limit takes a debugger.

The rejections should keep their exception types but state:
- the offending value,
- the word offset,
- the limit or step that was broken,
- the parameter name.

Debug builds should also flag a pointer that lies before the block.

Both range-checked SetValue overloads, the ushort one and the short one, validate the same way. A value below minimum throws new ArgumentOutOfRangeException("value"). A value above maximum throws the same. A value where (value / step) * step differs from value throws new ArgumentException() with no arguments. All three exceptions carry only the framework's default text. The out-of-range ones have no ActualValue, and the step one has no ParamName at all.

This code sits under every wrapper in the processor. Gain items use -200 to 200, the sepia control uses 0 to 2000 in steps of 5, HDMI metadata uses 0 to 65535, and many enum and flag setters land here too. When one of them is handed a bad value, the message cannot tell anyone whether a lower bound, an upper bound or the step rule failed. It cannot say what the bounds were, or which word was being written.

Take Sepia_GP with value 1999. Today the range checks pass, and 1999 / 5 * 5 is 1995, which is not 1999. The caller gets an ArgumentException whose message is only the generic framework text, with ParamName null. After the change the type is still ArgumentException. The message becomes "Value 1999 for word N is not a multiple of the step 5.", where N is the word offset from basePtr, and ParamName is "value".

A second example is HdmiMetaMaxFALL with 70000. Today that throws ArgumentOutOfRangeException with ParamName "value", the default text and a null ActualValue. Afterwards it is the same type and ParamName, but ActualValue is 70000. The message says the value for that word is above the maximum 65535.

I want the checks in one place rather than copied into both overloads, since the two blocks are already identical line for line. I will move them into a private helper that takes a short* plus the range and step. The ushort overload already casts its pointer to short* for the comparison and the offset, so passing (short*)paramPtr changes nothing about which word is reported.

The checks keep their order and their exact conditions: minimum first, then maximum, then the step rule. The step comment, with its example of step 2 and value 5, moves along with them. The exception types stay ArgumentOutOfRangeException and ArgumentException. Anything that catches them keeps working. Only Message, ActualValue and the step exception's ParamName change, and the task says so.

A step of 0 still divides by zero and throws DivideByZeroException as it does today. Every caller I know of passes 1 or 5, and turning that into a different exception is not what this task is about.

The messages need the word offset. The same subtraction is already done inline in both change branches as (int)(paramPtr - basePtr), so I will pull it into a second small helper and use it in all three places. That also gives one natural spot for a Debug.Assert that the offset is not negative. The basePtr comment already states the contract that every pointer must lie inside the block. A pointer before the block silently produces a negative index into basePtr and a negative index in the Replace event. I cannot check the upper end, because the class does not know the block length.

Debug.Assert is conditional, so release builds evaluate neither the call nor its message. Behaviour there is exactly as before. The basePtr doc comment should say that debug builds now assert this.

The messages go through string.Format with CultureInfo.InvariantCulture, so negative limits like -200 read the same on every machine. That needs using System.Globalization, and using System.Diagnostics for Debug. The Replace event is untouched: same index, same old item read from basePtr[s], and the same new item, which is the int passed in. The write of newValue or (short)value still happens before invoker.

A test should pin down several things:
- For value 2003, minimum 0, maximum 2000 and step 5, the exception is ArgumentOutOfRangeException with ActualValue 2003 and the maximum in the message.
- For value 1999 with the same range, it is ArgumentException with ParamName "value" and step 5 in the message.
- A value that equals the stored word still raises no event.
- A valid change still raises one Replace event at the same index.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace FenveLia.Processor.Torriza
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Start of the word block. Every pointer passed to SetValue must lie inside it, because
-        /// the event index is found by subtracting this address.
+        /// the event index is found by subtracting this address. Debug builds assert that the
+        /// offset is not negative.
         /// </summary>
         unsafe short* basePtr;
         /// <summary>
@@ -52,14 +55,7 @@
         }
         public unsafe void SetValue(ushort* paramPtr, int value, int minimum, int maximum, int step)
         {
-            if (value < minimum)
-                throw new ArgumentOutOfRangeException("value");
-            if (maximum < value)
-                throw new ArgumentOutOfRangeException("value");
-            // Rejects values off the step grid: with step 2 and value 5, 5 / 2 * 2 is 4, so it
-            // throws.
-            if (((value / step) * step) != value)
-                throw new ArgumentException();
+            ValidateWordValue((short*)paramPtr, value, minimum, maximum, step);
 
             // Values above 32767 keep their bits as a negative short, so 65535 is stored as -1.
             // The event's old item is the signed short in that slot, while its new item is the int
@@ -67,7 +63,7 @@
             var newValue = (short)value;
             if (*(short*)paramPtr != newValue)
             {
-                var s = (int)((short*)paramPtr - basePtr);
+                var s = GetWordOffset((short*)paramPtr);
                 object oldValue = basePtr[s];
                 var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldValue, s);
                 basePtr[s] = newValue;
@@ -80,17 +76,12 @@
         }
         public unsafe void SetValue(short* paramPtr, int value, int minimum, int maximum, int step)
         {
-            if (value < minimum)
-                throw new ArgumentOutOfRangeException("value");
-            if (maximum < value)
-                throw new ArgumentOutOfRangeException("value");
-            if (((value / step) * step) != value)
-                throw new ArgumentException();
+            ValidateWordValue(paramPtr, value, minimum, maximum, step);
 
             // If the value equals the stored word, both the write and the callback are skipped.
             if (*paramPtr != value)
             {
-                var s = (int)(paramPtr - basePtr);
+                var s = GetWordOffset(paramPtr);
                 object oldValue = basePtr[s];
                 var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldValue, s);
                 basePtr[s] = (short)value;
@@ -100,6 +91,38 @@
         public unsafe void SetValue(short* paramPtr, int value)
         {
             SetValue(paramPtr, value, Int16.MinValue, Int16.MaxValue, 1);
+        }
+
+        /// <summary>
+        /// Checks value against the range and step grid allowed for the word at paramPtr. The
+        /// exceptions carry the value, the word offset and the limit that was broken, so a
+        /// rejected write can be traced to its field.
+        /// </summary>
+        unsafe void ValidateWordValue(short* paramPtr, int value, int minimum, int maximum, int step)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                    "Value {0} for word {1} is below the minimum {2}.", value, GetWordOffset(paramPtr), minimum));
+            if (maximum < value)
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                    "Value {0} for word {1} is above the maximum {2}.", value, GetWordOffset(paramPtr), maximum));
+            // Rejects values off the step grid: with step 2 and value 5, 5 / 2 * 2 is 4, so it
+            // throws.
+            if (((value / step) * step) != value)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Value {0} for word {1} is not a multiple of the step {2}.", value, GetWordOffset(paramPtr), step), "value");
+        }
+
+        /// <summary>
+        /// Word offset of paramPtr from basePtr, used as the event index. Debug builds stop here
+        /// when the pointer lies before the block.
+        /// </summary>
+        unsafe int GetWordOffset(short* paramPtr)
+        {
+            var offset = (int)(paramPtr - basePtr);
+            Debug.Assert(offset >= 0, string.Format(CultureInfo.InvariantCulture,
+                "Parameter pointer lies {0} words before the start of the block.", -offset));
+            return offset;
         }
 
         protected void Dispose(bool disposing)
